The modify-surrounding-tiles expedition result always works on a full square of tiles, so a crater, clearing or landing zone with a radius of two or more looks like a stamped block with hard corners. Designers need to be able to choose, per result asset, a round area of the same radius instead. The choice should govern which tiles are sampled for height, which are changed, and which tiles bordering the area have their visuals refreshed, so that no stale edges remain. Existing assets must keep the square area and behave exactly as they do today.

The extent of this result is set by one number, the radius, and the walk takes every offset from -r to r on both axes. The only offset it ever leaves out is the center, when modifySelf is off. Whatever a designer enters, the footprint is therefore a square, clipped only where the sector has no tile. At radius 2 that is up to 25 tiles with four full corners, which is a poor outline for something meant to read as natural terrain.

I want a shape setting on the asset next to the other serialized fields, with square and circle as its values. Square is the first enum member and also the field's initial value, so an asset saved without the setting keeps its present footprint. A smaller radius is no substitute, because it pulls in the sides along with the corners. The blacklist does not help either, since it selects by config and not by position.

For the circle I compare x*x + y*y with r*r in integers. That avoids a square root and rounding, and it makes radius 1 a plus of five tiles, which is visibly different from the 3x3 block. A more generous limit such as r*r + r would admit the diagonal offsets at radius 1 and give the same nine tiles as the square, so the option would seem to do nothing at the default radius. The strict limit does leave single tiles sticking out on the axes at larger radii, and I accept that for a rule that is easy to predict.

The test belongs inside the shared walk and has to use the walk's own r, not the radius field. GetTileHeights passes radius+1 to that walk, so the sampled area takes the same shape, one step larger. With the circle at radius 1, sampling covers up to 13 tiles and writing up to 5; the square keeps its 25 and 9. Testing against the field instead would quietly shrink the sample to the written tiles, and the minimum, maximum or average would lose the surrounding terrain.

RefreshNeighbours is the part that is easy to miss. It skips every offset within radius on both axes, on the assumption that all of those were modified. With a circle, the cut-off corners are not modified but many of them border tiles that are, so they would be skipped and could keep visuals that no longer match their neighbours. I therefore refresh a tile when it is outside the area and at least one of the eight tiles around it is inside.

Take radius 2 and the offset (2, 2). Today the walk reaches it and the tile is affected, and the refresh skips it as part of the square. With the circle, 4 + 4 is 8, which exceeds 4, so it is left alone, but its neighbour (1, 1) gives 2 and is inside, so it gets refreshed. The offset (3, 3) is refreshed today; with the circle its nearest candidate is (2, 2), which is outside, so it is not. In total the circle takes up to 13 tiles where the square takes 25.

For the square the new refresh rule has to select exactly what the old condition did. Every offset at distance radius+1 on either axis, corners included, has a neighbour inside the square, so at radius 1 the same 16 tiles are refreshed, and at radius 0 the same eight. The center needs no special care: it is inside the area for both shapes, so the refresh skips it as it does now, even when modifySelf is off. The order of the walk does not change either.

Land takes a key, a config and a heights string, so it has no say in the shape and should go on getting the square, though how it fills the fields still has to be checked. The tutorial filter only tests the type. Tests should pin the affected offsets at radius 1 and 2 for both shapes, the refreshed offsets, including (2, 2) and (3, 3) for a circle of radius 2, and an average whose sample includes tiles beyond the written circle. The comments that speak only of squares need rewording too, or they would be wrong for half of the settings.

@@ -1,5 +1,5 @@
 /*
- * Expedition result that reshapes the square of tiles around the target. It can first level their
+ * Expedition result that reshapes a square or circle of tiles around the target. It can first level their
  * heights to the minimum, maximum or average of the sampled heights, or to the center tile's
  * height. It then gives each tile not on the blacklist the new config, removing any building
  * first, and refreshes visuals of the ring just outside. Every walk goes over the sector's tile
@@ -23,6 +23,15 @@
     private TileConfig config;
     [SerializeField]
     private TileConfig[] configBlacklist;
+    [SerializeField]
+    private AreaShape shape = AreaShape.Square;
+
+    // Square stays first, so it is also the value of an unset field.
+    private enum AreaShape
+    {
+        Square,
+        Circle
+    }
 
     private enum ModifyHeightOperator
     {
@@ -74,8 +83,9 @@
 
     private float[] GetTileHeights(ExpeditionTarget target)
     {
-        // Samples one ring wider than the tiles written: radius 1 reads up to 25 tiles of a 5x5
-        // block but writes only the inner 3x3.
+        // Samples the same shape with a radius one larger than the tiles written: at radius 1 a
+        // square reads up to 25 tiles and writes the inner 3x3, a circle reads up to 13 and
+        // writes up to 5.
         return IterateOverAffectedTiles(target, t=>t.NormalizedHeight, radius+1);
     }
 
@@ -109,8 +119,10 @@
             {
                 if(!modifySelf && x == 0 && y==0)
                     continue;
+                if(!IsInArea(x, y, r))
+                    continue;
                 var targetPos = center + new Vector2Int(x, y);
-                // Positions missing from the dictionary are skipped, so squares at a sector's edge
+                // Positions missing from the dictionary are skipped, so areas at a sector's edge
                 // are clipped.
                 if(sector.Tiles.ContainsKey(targetPos))
                 {
@@ -123,6 +135,34 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the offset from the center lies in the configured shape of radius r.
+    /// </summary>
+    private bool IsInArea(int x, int y, int r)
+    {
+        if(shape == AreaShape.Circle)
+            return x*x + y*y <= r*r;
+        return Mathf.Abs(x) <= r && Mathf.Abs(y) <= r;
+    }
+
+    /// <summary>
+    /// True for offsets outside the modified area with at least one of their eight neighbours in it.
+    /// </summary>
+    private bool BordersArea(int x, int y)
+    {
+        if(IsInArea(x, y, radius))
+            return false;
+        for (int dx = -1; dx <= 1; dx++)
+        {
+            for (int dy = -1; dy <= 1; dy++)
+            {
+                if(IsInArea(x + dx, y + dy, radius))
+                    return true;
+            }
+        }
+        return false;
+    }
+
     private void RefreshNeighbours(ExpeditionTarget target)
     {
         var sector = target.Tile.Sector;
@@ -132,9 +172,9 @@
         {
             for (int y = -r; y <= r; y++)
             {
-                // Skips the modified square, leaving only the outer ring; radius 1 refreshes up to
-                // the 16 tiles of a 5x5 block outside its 3x3 center.
-                if(x >= -radius &&  x <= radius && y >= -radius && y <= radius)
+                // Leaves only the tiles just outside the modified area; a square of radius 1
+                // refreshes up to the 16 tiles of a 5x5 block outside its 3x3 center.
+                if(!BordersArea(x, y))
                     continue;
                 var targetPos = center + new Vector2Int(x, y);
                 if(sector.Tiles.ContainsKey(targetPos))
